Once a picture has been chosen for a crossword box, the box dialog offers no way to take it off again. The only choices are loading a different picture or cancelling, so a picture box can never be turned back into a plain coloured box. The user should be able to remove the picture from the picture field with Delete or Backspace. As with every other change, OK applies it and Cancel discards it.

The dialog keeps the picture in two private fields, imageFileName and imageData. The ImgBox setter fills them from the box, and LoadImage replaces them whenever a file loads successfully. When OK is pressed, buttonOK_Click writes both fields back into imgBox. The only thing that changes those fields while the dialog is open is LoadImage, and it only ever puts a new picture in. That is the gap. A box that already has a picture keeps one for good, even though the class is meant for a coloured box or a picture box. Suppose a box has ImageFileName "logo.png". Pressing any key in textBoxImage and then OK still writes "logo.png" and its image back, because OK reads the fields and never looks at the text box.

I want a way to reset both fields and the text box together, and I want keyboard access through the picture field itself. A public ClearImage sits next to LoadImage and mirrors it, so a test can drive it directly, the way the editor tests already call LoadImage on the form. A KeyDown handler on textBoxImage calls it for Delete and Backspace. I wire that handler in the constructor, after InitializeComponent, rather than adding a new button. A button would need layout work in the designer, while the handler needs nothing beyond what already exists. Changing buttonOK_Click is not needed. It already copies whatever the fields hold, so once they are cleared, OK writes the empty state into the box and Cancel leaves the box's picture alone.

For the cleared state I set both fields to null and the text to string.Empty. A freshly constructed ImageBox, which the crossword form creates for new boxes, probably starts with no file name and no image. If so, a cleared box matches a new one, and the drawing code probably already copes with a null ImageData. That still has to be checked. I deliberately do not dispose imageData when clearing. Until OK is pressed, that image is very likely the same object the box still holds, and Cancel must hand the box back intact.

In the handler I set Handled and SuppressKeyPress. The key then only removes the picture and does not also edit characters in the field. Editing there would be pointless anyway, because the typed text never reaches imageFileName. The size mode, colours and flags stay as they are. Removing the picture does not change how the box is filled or bordered. The header comment stays true, because all of this still lives only in the two fields and the controls until OK.

Take the "logo.png" box again. Under the present lines, opening the dialog, pressing Delete in the picture field and clicking OK leaves ImageFileName "logo.png" and the loaded image in the box. Under the new lines, the same steps leave ImageFileName and ImageData null and the picture field empty. Clicking Cancel instead of OK leaves "logo.png" in place in both versions. A test should pin down exactly these cases. After LoadImage and then ClearImage, OK must write null file name and image. After ClearImage and Cancel, the original file name and image must still be there. Another LoadImage after a clear must work as before and return true.

@@ -33,6 +33,7 @@
         {
             InitializeComponent();
             comboBoxSizeMode.Items.AddRange(sizeModeNames);
+            textBoxImage.KeyDown += textBoxImage_KeyDown;
         }
 
         public ImageBox ImgBox
@@ -90,6 +91,29 @@
                 LoadImage(openFileDialog.FileName);
         }
 
+        /// <summary>
+        /// Removes the picture, so that once OK is pressed the box is drawn with its colours only.
+        /// The previous image is not disposed, since the box may still hold it until then.
+        /// </summary>
+        public void ClearImage()
+        {
+            imageData = null;
+            imageFileName = null;
+            textBoxImage.Text = string.Empty;
+        }
+
+        private void textBoxImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace in the picture field removes the picture; the file name is not
+            // meant to be typed, so the key itself is swallowed.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ClearImage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void buttonColor_Click(object sender, EventArgs e)
         {
             // Both colour buttons share this handler: the dialog opens on the clicked button's
